Every angle the vector type reports comes from a cosine rounded to two decimals. As a result, angles are off by several thousandths of a radian. The collinearity test also treats anything within roughly a tenth of a radian of parallel as parallel, and the caller cannot tighten that. Geometry code sometimes needs exact angles, and it needs parallel, same-direction and perpendicular tests with a tolerance it chooses. Please provide exact unsigned and signed angles plus tolerance-based direction tests. Zero-length vectors must be handled predictably. The existing angle and collinearity results must stay exactly as they are, because current callers depend on them.

Today the vector computes every angle the same way. It divides the dot product by the product of the lengths, rounds that cosine with Math.Round(cosO, 2), and takes Math.Acos. The one-argument AngleTo does this, and so does the overload with the optional refVector. IsCollinearTo builds on AngleTo and rounds the angle again to two decimals before comparing it with 0 and with Math.Round(Math.PI, 2). The rounding exists for a reason. Float noise can push a cosine slightly past ±1, and Acos would then return NaN. The price is precision. For (1,0,0) and (1,1,0) the cosine 0.7071 becomes 0.71, and the reported angle is about 0.7813 instead of π/4 ≈ 0.7854.

Collinearity is affected more. Any cosine of 0.995 or more rounds to 1.00, so anything within roughly 0.1 rad of parallel counts as collinear. Take (1,0,0) against (1,0.05,0). The true angle is about 0.0500 rad, yet AngleTo returns 0 and IsCollinearTo returns true. Sometimes that looseness is what a caller wants. Sometimes it is far too generous, and no caller can say which one it needs.

I cannot simply make the existing methods exact. Segment code already calls IsCollinearTo on segment vectors. It also rounds Math.Abs(Vector.AngleTo(...)) to two decimals itself and compares the result. Those callers are tuned to the current coarse values. Changing AngleTo or IsCollinearTo would quietly alter which segments merge or count as parallel. So the existing members stay exactly as they are, and the exact behaviour arrives beside them under a new name, PreciseAngleTo, plus tolerance-taking direction tests.

For the exact unsigned angle I use Math.Atan2 of the cross product's length and the dot product, instead of an unrounded Acos. Atan2 never leaves its domain, so the rounding guard becomes unnecessary. It also keeps full precision near 0 and near π, where Acos is badly conditioned because its derivative blows up. A nearly parallel pair gives a tiny cross length and a large dot, and Atan2 resolves that ratio cleanly. Atan2 is also invariant to scaling both arguments, so I do not need to normalize or divide by the lengths. That avoids a second source of error. For (1,0,0) and (1,1,0) the cross product is (0,0,1) with length 1, and the dot is 1. Atan2(1,1) is exactly π/4 ≈ 0.7854, compared with 0.7813 from the rounded path.

Zero-length input needs a deliberate answer. With the current code, a zero vector makes the cosine 0/0 = NaN. Math.Round keeps NaN, Acos(NaN) is NaN, and IsCollinearTo returns false because every comparison with NaN is false. Atan2(0, 0), in contrast, returns 0, which would silently call a degenerate vector parallel to everything. That is worse than the current behaviour. So I add a small private IsDegenerate helper next to Length. It treats a length below Constants.REVIT_EPS as zero, the same epsilon IsAlmostEqualTo uses for points. PreciseAngleTo returns double.NaN whenever either vector is degenerate. This matches the NaN the old path produces for an exact zero vector, and it also covers vectors that are merely too short to carry a meaningful direction.

The signed variant keeps the convention of the existing AngleTo(v, refVector). That method negates Math.Sign of (this × v)·refVector. So BasisX to BasisY about BasisZ gives a positive triple product and a result of −π/2. Any caller switching from one to the other should get the same sign, so the exact version returns the negated angle when the triple product is positive and the plain angle otherwise. The old code has a flaw here. When the cross product is exactly zero, Math.Sign gives 0 and the whole result collapses to 0, so BasisX against −BasisX reports 0 instead of π. The exact version does not multiply by the sign. It only flips when orientation is strictly positive, so an antiparallel pair keeps π. A null refVector, or a degenerate input, returns the unsigned result, the latter being NaN.

Near π, float noise can leave a triple product with a tiny, arbitrary sign, which may yield −π instead of π. I considered snapping small triple products to zero. Any threshold there would have to scale with three lengths. Also, −π and π describe the same rotation, and near 0 a flipped sign only changes a negligible angle. Snapping would reintroduce the kind of hidden tolerance this work is meant to remove, so I leave the sign as computed and document it.

For direction tests I add an IsCollinearTo overload that takes an angle tolerance in radians, plus IsCodirectionalTo and IsPerpendicularTo with the same parameter. Collinear means the exact angle is within the tolerance of 0 or of π. Codirectional means within the tolerance of 0 only. Perpendicular means within the tolerance of π/2. All three go through PreciseAngleTo, return false for NaN angles, and use inclusive comparisons, so a tolerance of exactly the measured angle passes.

Overload resolution matters here. The new IsCollinearTo takes a double, not an optional parameter, so an existing call like IsCollinearTo(s.Vector) still binds to the one-argument coarse version. Calls with two arguments pick the new overload. PreciseAngleTo(v, refVector) likewise has no default, so PreciseAngleTo(v) binds unambiguously to the unsigned method. This avoids the subtlety the old AngleTo pair depends on.

A negative or NaN tolerance is a caller error, and it would quietly make every test false. Each test therefore first goes through a CheckAngleTolerance helper. It throws ArgumentOutOfRangeException unless the tolerance is greater than or equal to zero. I phrase the condition as !(angleTolerance >= 0) so NaN is caught too. The exception is a standard library type, and the file already throws exceptions for invalid input in FindFartherestPoints.

With the tolerance overload, the earlier example behaves sensibly. For (1,0,0) against (1,0.05,0) the exact angle is about 0.04996 rad. IsCollinearTo(v, 0.01) returns false, IsCollinearTo(v, 0.1) returns true, and the old IsCollinearTo(v) still returns true. For BasisX against −BasisX, the new collinear test with any non-negative tolerance is true because π − π = 0. The codirectional test is false unless the tolerance reaches π.

Several comments need updating so they stay true. The file header says angle and collinearity tests are coarse, which is no longer the whole story, so it should mention the exact alternatives. The summary of the unsigned AngleTo should note the rounding and point to PreciseAngleTo. The signed AngleTo summary should mention the exact counterpart. The one-argument IsCollinearTo gets a summary saying its tolerance is fixed and roughly 0.1 rad. Nothing else in the file changes: conversions, the operators, FindFartherestPoints and the JSON output stay untouched.

Tests should pin down several values. PreciseAngleTo((1,0,0),(1,1,0)) should be π/4 within 1e-12. BasisX.PreciseAngleTo(BasisY, BasisZ) should be −π/2. BasisY.PreciseAngleTo(BasisX, BasisZ) should be +π/2. BasisX.PreciseAngleTo(−BasisX, BasisZ) should be π, while the old signed AngleTo keeps giving 0 there. A zero vector should give NaN and a false result from all three tests. A negative tolerance should throw. Finally, the old AngleTo and IsCollinearTo should keep their current values for the same inputs, so the segment logic keeps its behaviour.

@@ -2,7 +2,9 @@
  * An immutable 3D vector, also used as a point, in Revit internal units. Operators and helpers
  * always return new instances, and the three basis vectors are lazily cached statics. Angles are
  * computed from a cosine rounded to two decimals before the arccosine, so angle and collinearity
- * tests are coarse. Conversions produce Revit XYZ values, integer Clipper points in millimetres,
+ * tests are coarse. PreciseAngleTo and the tolerance-taking direction tests give exact angles
+ * instead and leave the coarse members untouched. Conversions produce Revit XYZ values, integer
+ * Clipper points in millimetres,
  * square envelopes, and JSON in metres or feet.
  */
 using System;
@@ -24,6 +26,23 @@
         /// </summary>
         public double Length { get { return Math.Sqrt(X * X + Y * Y + Z * Z); } }
         /// <summary>
+        /// A vector shorter than REVIT_EPS has no meaningful direction for the exact angle methods.
+        /// </summary>
+        private static bool IsDegenerate(Vector v)
+        {
+            return v.Length < Constants.REVIT_EPS;
+        }
+        /// <summary>
+        /// Rejects negative and NaN tolerances, which would silently make every test fail.
+        /// </summary>
+        private static void CheckAngleTolerance(double angleTolerance)
+        {
+            if (!(angleTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleTolerance));
+            }
+        }
+        /// <summary>
         /// Filled on first access by the matching Basis property and shared afterwards.
         /// </summary>
         private static Vector _BasisX = null;
@@ -98,7 +117,8 @@
         }
         /// <summary>
         /// Unsigned angle in radians. When called with one argument, C# picks this overload over
-        /// the one with an optional refVector.
+        /// the one with an optional refVector. The cosine is rounded to two decimals; use
+        /// PreciseAngleTo for an exact result.
         /// </summary>
         public double AngleTo(Vector v)
         {
@@ -111,6 +131,26 @@
             // 0.7071, rounded to 0.71, giving about 0.7813 rad instead of 0.7854.
             return Math.Acos(Math.Round(cosO, 2));
         }
+        /// <summary>
+        /// Unsigned angle in radians without rounding, in [0, π]. Uses atan2 of the cross product
+        /// length and the dot product, which stays accurate near 0 and π where the arccosine loses
+        /// precision. Example: (1,0,0) and (1,1,0) give π/4 ≈ 0.7854. Returns NaN when either
+        /// vector is shorter than REVIT_EPS.
+        /// </summary>
+        public double PreciseAngleTo(Vector v)
+        {
+            if (IsDegenerate(this) || IsDegenerate(v))
+            {
+                return double.NaN;
+            }
+
+            // atan2 is invariant to scaling both arguments, so no normalization is needed.
+            return Math.Atan2(CrossProduct(v).Length, DotProduct(v));
+        }
+        /// <summary>
+        /// Coarse test with a fixed tolerance of roughly 0.1 rad. Use the overload taking an angle
+        /// tolerance for an exact comparison.
+        /// </summary>
         public bool IsCollinearTo(Vector v)
         {
             // Because the cosine is rounded first, any cosine of 0.995 or more becomes 1.00 and
@@ -120,6 +160,57 @@
             // Antiparallel case: a cosine rounded to -1.00 gives π, which rounds to 3.14 and
             // matches Math.Round(Math.PI, 2).
             return (angle < 0.00000001) || Math.Abs(angle - Math.Round(Math.PI, 2)) < 0.00000001;
+        }
+        /// <summary>
+        /// True when the exact angle is within angleTolerance radians of 0 or of π. Example:
+        /// (1,0,0) and (1,0.05,0) are about 0.0500 rad apart, so a tolerance of 0.01 gives false
+        /// and 0.1 gives true. A vector shorter than REVIT_EPS is never collinear.
+        /// </summary>
+        public bool IsCollinearTo(Vector v, double angleTolerance)
+        {
+            CheckAngleTolerance(angleTolerance);
+
+            double angle = PreciseAngleTo(v);
+
+            if (double.IsNaN(angle))
+            {
+                return false;
+            }
+
+            return angle <= angleTolerance || Math.PI - angle <= angleTolerance;
+        }
+        /// <summary>
+        /// True when the exact angle is within angleTolerance radians of 0, so antiparallel
+        /// vectors do not qualify.
+        /// </summary>
+        public bool IsCodirectionalTo(Vector v, double angleTolerance)
+        {
+            CheckAngleTolerance(angleTolerance);
+
+            double angle = PreciseAngleTo(v);
+
+            if (double.IsNaN(angle))
+            {
+                return false;
+            }
+
+            return angle <= angleTolerance;
+        }
+        /// <summary>
+        /// True when the exact angle is within angleTolerance radians of π/2.
+        /// </summary>
+        public bool IsPerpendicularTo(Vector v, double angleTolerance)
+        {
+            CheckAngleTolerance(angleTolerance);
+
+            double angle = PreciseAngleTo(v);
+
+            if (double.IsNaN(angle))
+            {
+                return false;
+            }
+
+            return Math.Abs(angle - Math.PI / 2) <= angleTolerance;
         }
         /// <summary>
         /// Midpoint when both vectors are used as points.
@@ -205,6 +296,7 @@
         }
         /// <summary>
         /// Signed angle about refVector, using the same rounded cosine as the unsigned overload.
+        /// PreciseAngleTo(v, refVector) gives the exact counterpart with the same sign convention.
         /// </summary>
         public double AngleTo(Vector v, Vector refVector = null)
         {
@@ -232,6 +324,32 @@
             return angleBetween;
         }
         /// <summary>
+        /// Signed angle about refVector without rounding. The sign follows AngleTo(v, refVector):
+        /// the result is negative when (this × v)·refVector is positive. Example: BasisX to BasisY
+        /// about BasisZ gives -π/2. Unlike AngleTo, a zero triple product keeps the unsigned
+        /// angle, so BasisX to -BasisX gives π instead of 0. Near π, float noise may give -π,
+        /// which describes the same rotation. A null refVector gives the unsigned angle, and a
+        /// vector shorter than REVIT_EPS gives NaN.
+        /// </summary>
+        public double PreciseAngleTo(Vector v, Vector refVector)
+        {
+            double angleBetween = PreciseAngleTo(v);
+
+            if (double.IsNaN(angleBetween) || refVector == null)
+            {
+                return angleBetween;
+            }
+
+            double orientation = CrossProduct(v).DotProduct(refVector);
+
+            if (orientation > 0)
+            {
+                return -angleBetween;
+            }
+
+            return angleBetween;
+        }
+        /// <summary>
         /// A square of side distance centred on X and Y; Z is ignored. Example: point (10,20) with
         /// distance 4 gives X 8..12 and Y 18..22.
         /// </summary>
